Picking an image on the "画像の追加" form gives no visible result. The reduced JPEG is written beside the source, but the picture box below the button stays empty, so the user cannot tell whether anything happened or what the copy looks like. After a successful pick, the form should show the reduced copy in that box, scaled to fit without distortion, and without locking the file.

Today the click handler opens a dialog. On OK it stores the chosen path in `fileName` and calls `SaveImage(fileName,100)`, and that is the end of it. `pictureBox1` is created and sized at 224 by 184 in the designer code, but nothing ever assigns it an image. `SaveImage` also returns nothing. The path it writes to, `fileSave + "_bk"`, is built inside it and then dropped, so the form has no way to find the file it just produced.

The simplest way for the form to know the output path is for `SaveImage` to return it. I hold the name in a local, save to it, dispose both bitmaps as before, and then return it. The test code calls `AddImageForm.SaveImage(photo, 100);` as a plain statement, so a `string` return still compiles there and writes the same file. I could rebuild the path in the form from the extension logic instead. That would duplicate the `GetEncoderInfo`/`ChangeExtension` steps and could drift from what `SaveImage` actually writes, so returning the path is the better choice. The comment about disposal stays true because the dispose calls do not move.

Showing the preview goes into a small private method called from the OK branch right after the save. It opens the saved file through a `FileStream`, reads it with `Image.FromStream`, and copies it into a new `Bitmap` sized to fit the box, all inside `using` blocks. The displayed image therefore holds no handle on the file. This matters because `Image.FromFile` or `new Bitmap(path)` would keep the `_bk` file locked while the form is open, so a second save of the same pick would fail. For the fit I use the smaller of the width and height ratios against `pictureBox1`, capped at 1 so small results are never enlarged. I clamp each side to at least 1 pixel. I do my own scaling rather than relying on a stretch size mode, which would distort the aspect ratio. Before assigning, I keep the old image, swap in the new one, and then dispose the old one, so repeated picks do not leak GDI bitmaps and the box never paints a disposed image.

Consider picking a 3000 by 2000 `photo.bmp`. Today this writes `photo.jpg_bk` at 300 by 200 and the box stays blank. With the new code the same file is written, `SaveImage` returns its path, and the preview ratios are 224/300 ≈ 0.747 and 184/200 = 0.92. That gives a shown image of 224 by 149. A 1000 by 800 source gives a 100 by 80 copy, which fits already, so it is shown at 100 by 80. If the pick is cancelled, nothing changes, as before.

A test should pin down that the returned path equals the source with a `.jpg` extension plus `_bk`, that the file exists there, and that it has a tenth of the source dimensions. It should also check that the file can be opened for writing again after a save, which confirms nothing keeps it locked. The form-level preview is best checked by hand.

@@ -104,7 +104,31 @@
 			// Cancel skips both storing the path and saving, so fileName keeps its previous value.
 			if(openFileDialog1.ShowDialog() == DialogResult.OK){
 				fileName = openFileDialog1.FileName;
-				SaveImage(fileName,100);
+				string savedPath = SaveImage(fileName,100);
+				ShowPreview(savedPath);
+			}
+		}
+
+		// show the saved image in the picture box, fitted inside it without distortion
+		private void ShowPreview(string path)
+		{
+			Bitmap preview;
+			// read through a stream and copy, so the saved file is not kept locked
+			using(FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+			using(Image src = Image.FromStream(fs))
+			{
+				double scale = Math.Min(1.0, Math.Min(
+					(double)pictureBox1.Width / src.Width,
+					(double)pictureBox1.Height / src.Height));
+				int w = Math.Max(1, (int)(src.Width * scale));
+				int h = Math.Max(1, (int)(src.Height * scale));
+				preview = new Bitmap(src, w, h);
+			}
+
+			Image old = pictureBox1.Image;
+			pictureBox1.Image = preview;
+			if(old != null){
+				old.Dispose();
 			}
 		}
 
@@ -113,8 +137,8 @@
 		{
 		}
 
-		// save image
-		public static void SaveImage(string fileName, int quality)
+		// save image; returns the path of the file written
+		public static string SaveImage(string fileName, int quality)
 		{
 			Bitmap bmp = new Bitmap(fileName);
 
@@ -140,11 +164,13 @@
 			Bitmap loBmp = new Bitmap(bmp, (int)(bmp.Width * 0.1), (int)(bmp.Height * 0.1));
 
 			// save
-			loBmp.Save(fileSave + "_bk", info, encParams);
+			string savePath = fileSave + "_bk";
+			loBmp.Save(savePath, info, encParams);
 			// Both bitmaps are disposed once the save returns; the source stays open until bmp is
 			// disposed.
 			loBmp.Dispose();
 			bmp.Dispose();
+			return savePath;
 		}
 
 		// get encoder info
